Tapping a model from a script requires working out pixel coordinates by hand from the 3 x 3 grid the player lays the models out in. `tap` should also accept a model's tag, such as `tap CampNou`, and land on that model. Scripts then stay readable and keep working if the layout changes.

Today `Frame` handles `tap` by parsing `words[1]` and `words[2]` as floats and putting them into `Input.mousePosition`. Load places each model in the `tags` order on a grid of 240 by 180 cells starting 200 down: `new Rect(240 * (i % 3), 200 + 180 * (i / 3), 240, 180)`. To hit a model, a script has to repeat that arithmetic itself. Passing a name fails: `tap CampNou` throws a FormatException from `float.Parse`, and a bare `tap` throws IndexOutOfRange. The models are known only by their tags, so those tags are the natural way for a script to name what it taps.

I will add a small helper next to Load. It looks the tag up in `tags` and returns the centre of the cell Load gives that model, using the same 240/180/200 numbers. I could instead search `Physics.models` and read the `area` back out. But I only know that `Rect` can be constructed, not which members the stub exposes. Working from the index in `tags` depends only on code in this class. Aiming at the centre keeps the point well inside the area, so the hit test that probably compares the mouse position against `area` finds the model in any case.

The rule is simple. A `tap` with exactly one argument is a tag, and anything else is parsed as coordinates as before. `tap 120 290` therefore behaves exactly as it does now. For a tag that is not in `tags`, the helper throws an ArgumentException that names the tag, which is clearer than a FormatException. Like the other commands, a bad `tap` still stops the run with an exception. If the grid numbers in Load ever change, the helper must change with them. Its comment says so by pointing at Load.

Some examples. `tap CampNou` is index 1, which gives (240 + 120, 200 + 90) = (360, 290). Today that command throws. `tap TorreAgbar` is index 4, which gives (360, 470). `tap Zenvafen` gives (120, 290). A test should pin down that `tap CampNou` reacts like a tap at 360 290, and that an unknown tag raises the ArgumentException.

@@ -38,14 +38,25 @@
 		return app;
 	}
 
+	// Where a tap on the model with the given tag lands: the centre of the cell Load gives it.
+	static Vector3 Centre(string tag) {
+		int i = Array.IndexOf(tags, tag);
+		if(i < 0)
+			throw new ArgumentException("No model tagged " + tag);
+		return new Vector3(240 * (i % 3) + 120, 200 + 180 * (i / 3) + 90, 0);
+	}
+
 	// One frame: the command sets its input, then Update and OnGUI (layout and repaint) are sent.
 	public static void Frame(Zenvafen app, string command) {
 		string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		string verb = words.Length > 0 ? words[0] : "";
 		Input.mouseButtonDown = verb == "tap";
 		Input.keyDown = verb == "back" ? KeyCode.Escape : KeyCode.None;
+		// "tap x y" taps a point; "tap Tag" taps the middle of that model.
 		if(verb == "tap")
-			Input.mousePosition = new Vector3(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture), 0);
+			Input.mousePosition = words.Length == 2
+				? Centre(words[1])
+				: new Vector3(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture), 0);
 		if(verb == "pause" || verb == "resume") {
 			app.SendMessage("OnApplicationPause", verb == "pause");
 			app.SendMessage("OnApplicationFocus", verb == "resume");
